The setup code in the scroll settings panel is harder to follow than it needs to be. One long method restores saved settings, wires the speed slider and builds the Zoom/Brush control, and comments have to explain why its order and early return are safe. The Zoom/Brush half hides behind vague names and repeated bare strings, and the comment about that choice sits above the default wheel speed. Make each step and setting readable from its own code, so later changes are less likely to break the other setting. Saved preferences, camera behaviour and the controls themselves must stay exactly as they are.

The panel looks after two settings: whether plain scroll zooms the camera or steps the brush, and how fast the wheel acts. Initialize deals with both in one run. It reads the Zoom/Brush choice and applies it, reads the speed and applies that, looks up the slider and its label, and finally looks up scroll-seg and builds the segmented control. Nothing in that sequence gives a wrong result. The trouble is that a reader has to work out from comments which parts depend on which.

The clearest sign is the early return when scroll-seg is missing. It carries a comment saying the speed slider is still wired because that happened above. That is true today, but it holds only through position: anyone who puts the segmented control first, or adds a third control below it, silently makes a missing element skip unrelated work. If the lookup and its return live in a method that only builds this one control, the return can only abandon that control and the comment has nothing left to explain.

The names are uneven as well. The speed has ApplyWheelSpeed, while the other setting has plain Set and Apply, which say nothing about what they set. The field is plainZoom, although the camera property it feeds is plainScrollZooms and the preference calls use PlainScrollZooms. The comment describing plainZoom sits directly above defaultWheelSpeed, so at first glance it documents the wrong field. Using plainScrollZooms throughout, and putting the comment on the field it describes, removes that translation.

The strings "zoom" and "brush" tie the segments to the boolean. "zoom" appears in the change handler, in the option list and in the initial selection, and "brush" in the latter two. A typo in the handler would compile and turn every click into Brush, because anything that isn't "zoom" counts as Brush. Two private constants, ZoomSegment and BrushSegment, make those uses agree by construction. Their contents stay as they are, since the segmented control probably uses them to identify its buttons.

I considered an enum for the two modes. It reads nicely in isolation, but the preference getter, the preference setter and the camera property all deal in a boolean, and the control deals in strings. An enum would be a third representation with a conversion at every boundary. A boolean whose name states what true means, plus named segment values, gets the clarity without that.

So Initialize keeps the root lookup and the theme fallback and then calls three steps: RestoreSettings, BindSpeedControls and BuildPlainScrollControl. The order is the present one. RestoreSettings comes first because the camera should receive the saved values even when the controls are absent. That is a real constraint which the calls alone don't convey, so I keep a comment for it, now worded to cover both settings rather than just the first.

The apply helpers take a parameter that always repeats the field just assigned. Apply(plainZoom) and ApplyWheelSpeed(wheelSpeed) both pass the panel's own state back to itself, and Set hands its argument on right after storing it. Letting ApplyPlainScrollZooms and ApplyWheelSpeed read the fields leaves one source for what the camera gets. It does require the field to be assigned before the helper is called, which is already the case in each place. Both helpers keep the check for a missing orbitCamera.

Take a saved choice of Brush, so GetPlainScrollZooms returns false. At present plainZoom becomes false, Apply(false) sets the camera's plainScrollZooms to false, and the control is built with "brush" selected. In the new form plainScrollZooms becomes false, the helper copies it to the camera, and the selection is BrushSegment, which is still "brush". If the user then clicks Zoom, the handler receives "zoom", and in both forms true is stored, saved and applied, in that order.

For the speed, suppose SetWheelSpeed receives 0.01. Mathf.Max raises it to 0.05, that value is saved, and the camera's multiplier becomes 0.05. Today the 0.05 travels through the argument; afterwards it is read from wheelSpeed, which the line above has just set. SetWheelSpeed is public, so its name and signature stay as they are. The methods I rename or reshape are all private, so no other class can be calling them directly.

The case I most want to protect is a layout without scroll-seg. Initialize should still push both settings to the camera, register the slider callback and refresh the label, then leave the segmented control unbuilt. Since the control is the last step and its return is now local, that holds. I leave the fallback for unknown segment values alone and keep its comment, because the comparison by itself doesn't say whether treating them as Brush is intended.

A test for this should pin behaviour rather than structure. With a saved Brush choice and a saved speed, the camera should have both after Initialize, once with the full layout and once with an empty root. A further case should omit only scroll-seg and check that moving the slider still changes the multiplier. Lastly, choosing each segment should save the matching boolean and reach the camera, which would catch the two constants being swapped.

@@ -18,10 +18,13 @@
     private Slider speedSlider;
     private Label speedValue;
 
-    // plainZoom decides whether plain scroll zooms the camera ("zoom", the default) or steps
-    // the brush ("brush").
+    // Values that identify the two segments of the Zoom/Brush control.
+    private const string ZoomSegment = "zoom";
+    private const string BrushSegment = "brush";
+
     public float defaultWheelSpeed = 3f;
-    private bool plainZoom = true;
+    // True when plain scroll zooms the camera (the default), false when it steps the brush.
+    private bool plainScrollZooms = true;
     private float wheelSpeed = 3f;
 
     public void Initialize(UIDocument doc, OrbitCamera cam)
@@ -30,14 +33,26 @@
 
         VisualElement root = doc.rootVisualElement;
         if (theme == null) { theme = FindObjectOfType<UIThemeController>(true); }
-        plainZoom = UserPreferences.GetPlainScrollZooms(true);
-        // Applied before the UI lookups, so the camera gets the saved setting even if the controls
-        // are missing.
-        Apply(plainZoom);
 
-        // Restore the saved speed; with no saved value fall back to defaultWheelSpeed.
+        // Restored before the UI lookups, so the camera gets both saved settings even if the
+        // controls are missing.
+        RestoreSettings();
+        BindSpeedControls(root);
+        BuildPlainScrollControl(root);
+    }
+
+    private void RestoreSettings()
+    {
+        plainScrollZooms = UserPreferences.GetPlainScrollZooms(true);
+        ApplyPlainScrollZooms();
+
+        // With no saved speed, fall back to defaultWheelSpeed.
         wheelSpeed = UserPreferences.GetWheelSpeed(defaultWheelSpeed);
-        ApplyWheelSpeed(wheelSpeed);
+        ApplyWheelSpeed();
+    }
+
+    private void BindSpeedControls(VisualElement root)
+    {
         speedSlider = root.Q<Slider>("scroll-speed-slider");
         speedValue = root.Q<Label>("scroll-speed-value");
         if (speedSlider != null)
@@ -48,31 +63,36 @@
             speedSlider.RegisterValueChangedCallback(evt => SetWheelSpeed(evt.newValue));
         }
         UpdateSpeedLabel();
+    }
 
+    private void BuildPlainScrollControl(VisualElement root)
+    {
         VisualElement host = root.Q("scroll-seg");
-        // Returning here still leaves the speed slider wired, since it was set up above.
         if (host == null) { return; }
 
         seg = new SegmentedControl(theme);
-        // Any value other than "zoom" is treated as Brush.
-        seg.onChange = v => Set(v == "zoom");
-        host.Add(seg.Build(new List<SegmentedControl.Option>
+        // Any value other than ZoomSegment is treated as Brush.
+        seg.onChange = v => SetPlainScrollZooms(v == ZoomSegment);
+
+        List<SegmentedControl.Option> options = new List<SegmentedControl.Option>
         {
-            new SegmentedControl.Option { value = "zoom",  label = "Zoom" },
-            new SegmentedControl.Option { value = "brush", label = "Brush" }
-        }, plainZoom ? "zoom" : "brush"));
+            new SegmentedControl.Option { value = ZoomSegment,  label = "Zoom" },
+            new SegmentedControl.Option { value = BrushSegment, label = "Brush" }
+        };
+        string selected = plainScrollZooms ? ZoomSegment : BrushSegment;
+        host.Add(seg.Build(options, selected));
     }
 
-    private void Set(bool zoom)
+    private void SetPlainScrollZooms(bool zooms)
     {
-        plainZoom = zoom;
-        UserPreferences.SavePlainScrollZooms(zoom);
-        Apply(zoom);
+        plainScrollZooms = zooms;
+        UserPreferences.SavePlainScrollZooms(plainScrollZooms);
+        ApplyPlainScrollZooms();
     }
 
-    private void Apply(bool zoom)
+    private void ApplyPlainScrollZooms()
     {
-        if (orbitCamera != null) { orbitCamera.plainScrollZooms = zoom; }
+        if (orbitCamera != null) { orbitCamera.plainScrollZooms = plainScrollZooms; }
     }
 
     public void SetWheelSpeed(float v)
@@ -81,13 +101,13 @@
         // slider sends.
         wheelSpeed = Mathf.Max(0.05f, v);
         UserPreferences.SaveWheelSpeed(wheelSpeed);
-        ApplyWheelSpeed(wheelSpeed);
+        ApplyWheelSpeed();
         UpdateSpeedLabel();
     }
 
-    private void ApplyWheelSpeed(float v)
+    private void ApplyWheelSpeed()
     {
-        if (orbitCamera != null) { orbitCamera.wheelSpeedMultiplier = v; }
+        if (orbitCamera != null) { orbitCamera.wheelSpeedMultiplier = wheelSpeed; }
     }
 
     private void UpdateSpeedLabel()
